When Spring fails partway through writing its results, the pieces it already changed should go back to their old geometry and attributes. Today a piece that cannot be put back is ignored without a word, and an error during the restore leaves the remaining pieces changed and hides the original cause. A failure just after the swap, while outlines and marks are invalidated, restores nothing although the command reports failure. Every changed piece should get its own restore attempt, the first error should still be shown, and any piece left altered should be named, so users can trust their patterns.

The promise at the top of the file is that a failed swap restores the pieces already changed. I read the swap with that promise in mind, and it holds only when the restore itself goes perfectly. The forward direction is careful: Commit checks the boolean from Replace and from ModifyAttributes and throws when either is false. The backward direction calls the same two methods and looks at neither result.

That gives the first defect. Suppose three pieces A, B and C are staged, the first two go through, and the attribute write on C returns false. All three are in done by then, because a piece is put there right after its geometry is replaced. The catch block walks the three, and if Replace for A returns false, nothing notices. The exception is rethrown and the user reads "CynoVel: Could not save pattern data". Nothing tells them that A still carries the new mesh while B and C are back to their old state.

The second defect is worse, because it spreads. If restoring A throws instead of returning false, the loop ends there and B and C are never tried. The new exception also leaves the catch block in place of the first one, so the message shown belongs to the restore and the real reason for the failure is gone. One bad piece therefore costs the others their restore and costs the user the explanation.

The third defect sits just outside Commit. LinkedOutline.Invalidate and LinkedMarks.Invalidate run after it returns, still inside the outer try. Should either throw, the general catch prints the message and returns Result.Failure, but the swap has already finished and nothing undoes it. The command then says it failed while every selected piece has its new shape. Those calls probably throw rarely, but a result of failure should mean the same thing wherever it arises.

For that last point I bring the two invalidations inside the guarded part of Commit, after the loop and in the same order. The alternative is to let their errors pass and report success, on the grounds that the geometry is sound. I prefer the restore, because outlines and marks that no longer match their piece would be a quiet fault of their own, and the old state is still at hand in each Update.

To restore correctly I need to know how far each piece got. The done list records only that geometry was replaced, so I put two flags on Update, GeometryReplaced and AttributesWritten, each set immediately after the matching call returns true. The first takes over the job of the list. The second matters for honest reporting: in the example above, C never received its new attributes. If writing the old ones back fails for the same reason the new ones failed, C is still as it was, and naming it as altered would be a false alarm.

I still try the attribute write for every piece whose geometry was replaced, as the present code does, and only let a failure count when AttributesWritten is true. Skipping the call would be tidier, but it would drop a safety net that exists today. One gap remains: if ModifyAttributes throws after having partly done its work, the flag stays false and a failed restore of those attributes goes unreported. I accept that, since there is no cheap way to tell the two cases apart from here.

Each restore step has to be isolated from the others. A small helper, Attempt, runs a step and turns an exception into false, so a throw and a refusal are treated alike. Geometry and attributes get separate calls, which means a mesh that cannot go back does not prevent the old attributes from going back. Swallowing an exception is normally something I avoid, but here the failure of a step is turned into a named piece in the report, and the error worth showing is the one that started the restore.

For the report I considered writing to the command line straight from the restore, and also folding everything into one longer message. The first would print the consequences before the cause, and the second becomes unreadable with many pieces. Instead Commit throws a private RestoreException that takes its message from the original error, keeps that error as its inner exception and carries the descriptions of the affected pieces. RunCommand catches it ahead of the general case, prints the cause first and then one line per piece. When everything goes back, the bare throw keeps the original exception, so the text in that case is the same as now.

With the new lines, the example where A refuses its old mesh prints "CynoVel: Could not save pattern data" and then "CynoVel: could not restore", followed by the id of A and "(geometry)". If Replace throws for A, the output is the same two lines, and B and C are restored as well. If A loses both steps, the bracket reads "geometry and pattern data". I use the object id because it always exists, whereas an object name may be empty.

Two further steps belong after a restore. Outlines and marks may have been invalidated, or even rebuilt, while the new geometry was in place, so they are invalidated again for the changed pieces. The views are redrawn too, since the failure path in RunCommand does not do it and the screen could otherwise keep showing the abandoned layout. All three calls go through Attempt separately, because an Invalidate that has just thrown may well throw again and must not mask the cause. Their failure is not reported, as the piece itself is correct by then.

Some edges deserve a check. If the very first Replace returns false, no piece has GeometryReplaced set, so RestoreAll returns an empty list without touching the views and the original error passes through, as today. If a later Replace returns false, that piece is left alone and only the earlier ones are restored. The original meshes must stay alive until the restore ends, and they do, because the updates are disposed in Update.Dispose, which runs only after Commit has finished with them.

On a successful run the document gets the same writes in the same sequence, and the invalidations follow directly, as they do now. Commit is private, so its wider duty concerns only RunCommand. The comments that describe done and the old extent of the rollback become false, so the file header, the comment at the call and the summary of Commit all need to say what now happens.

A test would need a way to make single document calls fail, which probably means running inside Rhino with a piece that refuses changes at a chosen moment. It should pin down four things: a failed attribute write on the last piece brings all earlier pieces back, a throw while restoring one piece does not stop the next, the first error is always the first line printed, and an error from the invalidation step leaves every piece with its old mesh and attributes. A fifth check would confirm that a piece whose attributes were never written is not named for its pattern data.

@@ -4,8 +4,9 @@
  * run, the saved preset, values stored on the piece, then built-in defaults. The piece's parent 3D
  * points, offset by thickness, are mapped onto its pattern vertices and solved. The result is
  * rotated and moved onto the previous layout, then checked for flipped triangles. Every piece is
- * solved and staged before Commit swaps geometry and attributes, and a failed swap restores the
- * pieces already changed.
+ * solved and staged before Commit swaps geometry and attributes. A failure during the swap, or
+ * while outlines and marks are invalidated after it, restores the pieces already changed, and any
+ * piece that could not be restored is named on the command line.
  */
 using Rhino;
 using Rhino.Commands;
@@ -169,13 +170,21 @@
                 });
             }
             // Commit runs only after every piece has solved and passed its checks, so one failing
-            // piece leaves the document untouched.
+            // piece leaves the document untouched. It also invalidates the linked outlines and
+            // marks, so an error there restores the pieces as well.
             Commit(doc, updates);
-            LinkedOutline.Invalidate(doc, updates.ConvertAll(update => update.Id));
-            LinkedMarks.Invalidate(doc, updates.ConvertAll(update => update.Id));
             RhinoApp.WriteLine("CynoVel Spring updated {0} linked pieces", updates.Count);
             doc.Views.Redraw();
             return Result.Success;
+        }
+        catch (RestoreException error)
+        {
+            // The cause comes first, then each piece that still differs from its state before the
+            // run.
+            RhinoApp.WriteLine("CynoVel: " + error.Message);
+            foreach (var piece in error.Pieces)
+                RhinoApp.WriteLine("CynoVel: could not restore " + piece);
+            return Result.Failure;
         }
         catch (Exception error)
         {
@@ -206,40 +215,123 @@
         internal Mesh Output = null!;
         internal ObjectAttributes Before = null!;
         internal ObjectAttributes After = null!;
+        // Commit sets each flag once the matching write has succeeded.
+        internal bool GeometryReplaced;
+        internal bool AttributesWritten;
 
         public void Dispose()
         {
             Original.Dispose();
             Output.Dispose();
         }
-    }
-
-    /// <summary>
-    /// An update is added to done right after its geometry is replaced. If the attribute write then
-    /// fails, that piece's geometry is still restored along with the earlier ones.
+
+        /// <summary>
+        /// Puts back the geometry and attributes from before the swap; a failure of one does not
+        /// stop the other. Returns null when the piece is fully restored, otherwise its id and what
+        /// is still changed.
+        /// </summary>
+        internal string? Restore(RhinoDoc doc)
+        {
+            bool geometry = Attempt(() => doc.Objects.Replace(Id, Original));
+            // Attributes that were never written are still the old ones, so a failure here only
+            // counts after a completed write.
+            bool attributes = Attempt(() => doc.Objects.ModifyAttributes(Id, Before, true)) || !AttributesWritten;
+            if (geometry && attributes) return null;
+            string left = geometry ? "pattern data" :
+                attributes ? "geometry" : "geometry and pattern data";
+            return Id + " (" + left + ")";
+        }
+    }
+
+    /// <summary>
+    /// Swaps in every staged result, then invalidates the linked outlines and marks. Each update is
+    /// flagged right after its geometry is replaced. If the attribute write or any later step then
+    /// fails, that piece's geometry is still restored along with the earlier ones. Pieces that
+    /// cannot be restored are reported through RestoreException.
     /// </summary>
     private static void Commit(RhinoDoc doc, List<Update> updates)
     {
-        var done = new List<Update>();
         try
         {
             foreach (var update in updates)
             {
                 if (!doc.Objects.Replace(update.Id, update.Output))
                     throw new InvalidOperationException("Could not replace pattern geometry");
-                done.Add(update);
+                update.GeometryReplaced = true;
                 if (!doc.Objects.ModifyAttributes(update.Id, update.After, true))
                     throw new InvalidOperationException("Could not save pattern data");
+                update.AttributesWritten = true;
             }
-        }
-        catch
-        {
-            foreach (var update in done)
-            {
-                doc.Objects.Replace(update.Id, update.Original);
-                doc.Objects.ModifyAttributes(update.Id, update.Before, true);
-            }
+            LinkedOutline.Invalidate(doc, updates.ConvertAll(update => update.Id));
+            LinkedMarks.Invalidate(doc, updates.ConvertAll(update => update.Id));
+        }
+        catch (Exception error)
+        {
+            var unrestored = RestoreAll(doc, updates);
+            if (unrestored.Count > 0) throw new RestoreException(error, unrestored);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Restores every piece whose geometry was replaced and returns a description of each one that
+    /// is still changed. It does not throw, so the error that stopped the swap is kept.
+    /// </summary>
+    private static List<string> RestoreAll(RhinoDoc doc, List<Update> updates)
+    {
+        var unrestored = new List<string>();
+        var replaced = updates.FindAll(update => update.GeometryReplaced);
+        if (replaced.Count == 0) return unrestored;
+        foreach (var update in replaced)
+        {
+            string? left = update.Restore(doc);
+            if (left is not null) unrestored.Add(left);
+        }
+        // Outlines, marks and views may already reflect the swapped geometry. The pieces are
+        // settled by now, so a failure here is not reported.
+        Attempt(() =>
+        {
+            LinkedOutline.Invalidate(doc, replaced.ConvertAll(update => update.Id));
+            return true;
+        });
+        Attempt(() =>
+        {
+            LinkedMarks.Invalidate(doc, replaced.ConvertAll(update => update.Id));
+            return true;
+        });
+        Attempt(() =>
+        {
+            doc.Views.Redraw();
+            return true;
+        });
+        return unrestored;
+    }
+
+    /// <summary>
+    /// Runs one restore step. A step that throws counts as failed, so the steps after it still run.
+    /// </summary>
+    private static bool Attempt(Func<bool> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Carries the message of the error that stopped the swap, and the pieces still changed by it.
+    /// </summary>
+    private sealed class RestoreException : Exception
+    {
+        internal readonly List<string> Pieces;
+
+        internal RestoreException(Exception cause, List<string> pieces) : base(cause.Message, cause)
+        {
+            Pieces = pieces;
         }
     }
 
